A stage can be scaled or moved to other settings, but there is no way to get the polarity-reversed version of one. The worked example shows the gap: to build the opposing partner it sets up a second set of levels, phases and delay by hand and types pi in as a literal, which is only right because the first phase is zero. Let a caller ask a stage for a new stage with the same spectrum, levels and delay but opposite polarity, leaving the source alone. The example should use it, still opposing phase 0 with phase pi.

The example method joins a stage to its opposite, and it does so entirely by hand. It allocates otherDelay, otherLevels and otherPhases, writes 3.1415926535897931 into the only phase, constructs a second ReverseStage on the same spectrum and stores everything again. Nothing ties those values to the first stage. They are opposite only because the first stage holds zeros, so the second phase happens to equal the first one plus pi.

Anyone who follows that pattern with real data goes wrong. Suppose the one bin holds phase 0.5. Writing pi into the other stage gives two stages that differ by about 2.64 radians, not by half a turn, so they do not oppose each other. With InvertPolarity the 0.5 becomes 0.5 minus pi, about -2.64, which is exactly half a turn away. For the example's own input, phase 0, the present lines store pi and the new method also produces 0 plus pi, so the demonstration keeps its meaning.

I considered reaching this through ScaleBy with a factor of -1. That method hands its factor to Propagate, and I do not know that a negative factor there means a sign change; it probably has its own meaning for levels or distance. Unpack and Store are safer, because the example already uses both with the same four values: spectrum, levels, phases and delay. Reading them out, changing only the phases and storing them in a new stage rests on nothing more than Unpack handing back phases in the radians that Store takes.

The direction of the shift deserves a choice. Always adding pi would be correct as an angle, but phases would creep upwards with each inversion: 0, pi, two pi. I subtract pi from positive phases and add it to all others. A phase that starts between -pi and pi stays in that range, and 0 goes to pi and then back to 0. A phase of -pi goes to 0 and then to pi, which is the same angle written differently. Other values return to where they began apart from floating-point rounding, so I call this inverting twice up to a full turn and not a bit-exact round trip.

The result has to be independent of its source. I cannot assume that Unpack returns fresh arrays or that Store copies what it receives, so the shifted phases go into a new array and the levels are cloned before they are stored. The spectrum is cloned once for the constructor and once for Store, in keeping with the example, which already gives Store its own Clone(). This costs a few small allocations and removes any doubt about changing the source stage.

A stage that has already been joined through AttachSecond is a case to keep in mind. The example's summary says that Unpack delivers the combined spectrum, so inverting such a stage probably yields a single stage holding the inverted sum. That is physically sensible, but it should be checked against Unpack before anyone relies on it. A phase that is not a number fails the comparison, gets pi added and remains not a number, so it needs no branch of its own.

The example then shrinks to asking the first stage for its inverted partner before attaching it. Its remark that each Store call gets a separate clone no longer fits, since only one Store call is left there, and its summary has to explain where phase pi comes from. The comment at the top also describes the example, so it changes too. ArrayFile2 and JobConfig construct ReverseStage from a cloned set of conditions; that constructor call is untouched, so they carry on as before.

A test should store a few bins with phases 0, 0.5 and -0.5, differing levels and a non-zero delay, then invert and unpack. It should expect pi, about -2.64 and about 2.64, with levels and delay equal to the input within tolerance. It should also unpack the source afterwards to confirm that it has not moved, and invert a second time to get the starting phases back within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Same configuration as ForwardStage: kind Tertiary and both sequences in Double storage bounded
  * by the full double range. ScaleBy and WithSettings are built the same way, Pass.Forward
- * included. RunExample joins two single-bin stages with AttachSecond.
+ * included. InvertPolarity rebuilds a stage with every phase moved by pi. RunExample joins a
+ * single-bin stage and its inverted partner with AttachSecond.
  */
 using System;
 
@@ -36,15 +37,39 @@
       base.Propagate(BrivaTia.ChannelModel.Pass.Forward, factor, result);
       return result;
     }
+    /// <summary>
+    /// Returns a new stage with the spectrum, levels and delay of this one and every phase moved by
+    /// half a turn. Positive phases move down and all others up, so phases between -pi and pi stay
+    /// in that range and inverting twice leads back to the same angles. This stage is not changed.
+    /// </summary>
+    public ReverseStage InvertPolarity() {
+      Spectrum spectrum;
+      double[] levels;
+      double[] phases;
+      double delay;
+      this.Unpack(out spectrum, out levels, out phases, out delay);
+      double[] invertedPhases = new double[phases.Length];
+      for (int i = 0; i < phases.Length; i++) {
+        if (phases[i] > 0.0) {
+          invertedPhases[i] = phases[i] - Math.PI;
+        } else {
+          invertedPhases[i] = phases[i] + Math.PI;
+        }
+      }
+      ReverseStage result = new ReverseStage(spectrum.Clone());
+      result.Store(spectrum.Clone(), (double[])levels.Clone(), invertedPhases, delay);
+      return result;
+    }
     public ReverseStage WithSettings(Spectrum spectrum) {
       ReverseStage result = new ReverseStage(spectrum);
       base.Blend(BrivaTia.ChannelModel.Pass.Forward, result);
       return result;
     }
     /// <summary>
-    /// Builds a single-bin spectrum and stores level 0 with phase 0 in one stage and level 0 with
-    /// phase pi in a second. It combines them with Combination.Add through AttachSecond, then
-    /// unpacks the combined spectrum, levels, phases and delay into locals that are then discarded.
+    /// Builds a single-bin spectrum and stores level 0 with phase 0 in one stage. The second stage
+    /// comes from InvertPolarity and so has level 0 with phase pi. It combines them with
+    /// Combination.Add through AttachSecond, then unpacks the combined spectrum, levels, phases and
+    /// delay into locals that are then discarded.
     /// </summary>
     public static void RunExample() {
       BrivaTia.Spectrum spectrum = new BrivaTia.Spectrum(1000.0, 1, 1);
@@ -52,14 +77,9 @@
       double[] levels = new double[1];
       double[] phases = new double[1];
       BrivaTia.ReverseStage stage = new BrivaTia.ReverseStage(spectrum);
-      // Each Store call receives a separate Clone() of spectrum.
+      // Store receives a separate Clone() of spectrum.
       stage.Store(spectrum.Clone(), levels, phases, delay);
-      double otherDelay = 0.0;
-      double[] otherLevels = new double[1];
-      double[] otherPhases = new double[1];
-      otherPhases[0] = 3.1415926535897931;
-      BrivaTia.ReverseStage other = new BrivaTia.ReverseStage(spectrum);
-      other.Store(spectrum.Clone(), otherLevels, otherPhases, otherDelay);
+      BrivaTia.ReverseStage other = stage.InvertPolarity();
       stage.AttachSecond(other);
       stage.Unpack(out spectrum, out levels, out phases, out delay);
     }
